After confirming Clear Data, the default progress is only written back once the on-screen notice timer has run for a while. If the player presses Return straight away, nothing is re-seeded. The next scene then starts with no saved data at all. The defaults should be restored as soon as the wipe happens.

Today mimYesClearData and the web "yes" button in OnGUI call PlayerPrefs.DeleteAll and set clearData. They rely on OnGUI to restore the defaults later, when clearDataTimer is between 2 and 20. Return is only blocked while onClearData is true. Both yes paths clear onClearData in the same step as the wipe, so Return becomes available at once. The Return path sets clearData to false and clearDataTimer to 0. If it runs while the timer is still at or below 2, the seeding window is never reached. That is about twenty GUI passes, which can be only a few frames. In that case level_1, level, the moreBlocks_ flags and the newCharacter flags are all missing. The game or level-select scene probably reads those keys and would see empty progress. Start re-seeds on the next visit to the menu, but not before a Play or Levels click from this visit.

I could block Return until the notice finishes. That would leave the user stuck on the menu for no clear reason. Or Return could seed when clearData is still set, but then the fix is spread over two more places. It is simpler to call AddStartData right after DeleteAll in both yes paths. AddStartData only writes when keys are absent, and after DeleteAll they all are. So a single call produces the same values the delayed calls would.

The later calls in the notice window remain and are harmless. On the second pass level_1 already exists, and the other writes set the same "on" values again. Nothing else changes for callers: the notice still shows and the timer still resets. I need to reword the comment in mimYesClearData that says OnGUI re-seeds the defaults. The web yes button needs the same call, because the file keeps the two paths in step.

Example: the user confirms, then hits Return after one GUI pass (timer 0.1). Today the result is an empty PlayerPrefs, with GetInt of "level" probably 0. With the fix the result is level 1, level_1 "1 0 0 999", and moreBlocks_10 and newCharacter01 both "on". A test should confirm yes, call the return handler at once, and check that level_1 exists.

@@ -307,8 +307,10 @@
 		{
 			clearData = true;
 			// Deletes every PlayerPrefs key, including level progress and the tutorial flag, so
-			// the next play goes to the tutorial. clearData makes OnGUI re-seed the defaults.
+			// the next play goes to the tutorial. The defaults are re-seeded at once, because
+			// Return can reset clearData before OnGUI's notice window reaches AddStartData.
 			PlayerPrefs.DeleteAll();
+			AddStartData();
 			// The yes and no buttons drop below the screen and youSure moves above it (positive
 			// y).
 			mimYes.positionTo(1f, new Vector3(Screen.width * 0.37f, -Screen.height * 1.5f, 0f), Easing.Quintic.easeOut);
@@ -471,6 +473,8 @@
 					{
 						clearData = true;
 						PlayerPrefs.DeleteAll();
+						// Re-seeds immediately, as mimYesClearData does, so Return cannot skip it.
+						AddStartData();
 						mimYes.positionTo(1f, new Vector3(Screen.width * 0.37f, -Screen.height * 1.5f, 0f), Easing.Quintic.easeOut);
 						mimNo.positionTo(1f, new Vector3(Screen.width * 0.52f, -Screen.height * 1.5f, 0f), Easing.Quintic.easeOut);
 						youSure.positionTo(1f, new Vector3(Screen.width * 0.5f - youSure.width * 0.5f, Screen.height * 0.5f, 0f), Easing.Quintic.easeOut);
